The loading screen's background depends on the order in which loading tasks start. Only the call that first brings the screen up decides the background. If area building starts while a download is running, the background stays on. If it starts first, a later download leaves the background off. It also stays as it was when tasks stop.

The background should follow whichever tasks are running at any moment. It should be hidden only while area building is the sole running task. Hiding rules, log messages and the effect of forced hiding stay as they are.

Today the class tracks seven independent booleans, one per loading task, and every public Start or Stop method sets or clears its own flag and then calls one of two private helpers. ShowLoadingScreen takes a hideBackground argument and does all of its work inside a single branch guarded by !loadingScreen.activeInHierarchy: it logs, activates the screen and then sets loadingScreenBK on or off depending on the argument. HideLoadingScreen returns early while any of the seven flags is true, and otherwise logs and deactivates the screen. It never touches the background.

The background is therefore decided exactly once per showing, by whichever Start call happens to find the screen inactive. Only StartUpdatingAreaBuilding passes true; every other Start passes false. Two orders of the same pair of tasks give different results. With StartWWW then StartUpdatingAreaBuilding, the first call shows the screen with the background on, and the second finds the screen active and does nothing, so the background stays on. With StartUpdatingAreaBuilding then StartWWW, the first call shows the screen with the background off. The second again finds the screen active, so the download runs with the background off. The class's own comments already describe the first case, and the second is its mirror. Neither is a choice anyone would make on purpose.

Stopping is just as blind. If the download stops while area building carries on, HideLoadingScreen sees isAreaBuildingLoading still set and returns. In the first order the background stays on even though area building, which wants it off, is now the only task left. The calling code starts area building from the game code and stops it from the web manager. Downloads and menu transitions are started and stopped from other places again. Overlap between these tasks is probably normal in practice, not a corner case.

What I want is for the background to be a function of the set of running tasks, not of history. The rule follows from what StartUpdatingAreaBuilding already tries to do. The background is hidden only when area building is the one running task, and shown as soon as any other task is running alongside it or instead of it. With that rule both start orders above end with the background on. Stopping the download while area building continues turns it off.

To express "the set of running tasks" cleanly, I am replacing the seven booleans with a private [Flags] enum, LoadingTask, and a single runningTasks field. Each task gets one bit, with None as zero. The rule then becomes one mask test. I keep the tasks that may run without the background in a constant, TasksWithoutBackground, which today holds only AreaBuilding. The background is shown when (runningTasks & ~TasksWithoutBackground) != LoadingTask.None. With seven separate fields, the same rule would be a six-way OR that has to be kept in step with the one already in HideLoadingScreen. That is exactly the kind of parallel list that drifts when a task is added. With the enum, "any task running" is runningTasks != LoadingTask.None, and adding a task means adding one bit.

The enum is still one bit per task and not a counter, and I keep that deliberately. Several callers stop a task from more than one path: the chat stop is passed both directly and as a callback, and menu transitions are stopped from two different managers. Counters would risk a screen that never comes down if a stop path is skipped, or a negative count when one runs twice. The existing comment about StartWWW twice and StopWWW once stays true, so I keep it on the enum.

Every public Start and Stop method keeps its name and signature, and their bodies shrink to one call. Starts call a private BeginTask that ORs the bit in and calls ShowLoadingScreen. Stops call EndTask, which clears the bit and calls HideLoadingScreen. The constructor now sets runningTasks to None. That also takes care of its current oddity of assigning isMapPositioning twice and never assigning isMapScaling, which was harmless only because bool fields start false.

ShowLoadingScreen loses its argument. The activeInHierarchy branch still logs "Showing Loading Screen" and activates the screen, exactly as before. After that branch, on every call, it calls a new UpdateBackground that applies the mask rule to loadingScreenBK. Calling SetActive with the value an object already has is cheap, so I don't guard it further. The StartUpdatingAreaBuilding comment, which talks about passing true and only when the screen was not already showing, would become false, so I rewrite it to state the new rule. I also replace the ShowLoadingScreen comment with one that keeps the note about activeInHierarchy and inactive parents.

HideLoadingScreen keeps its early exit while any task is running. Inside that exit it now brings the background in line with the remaining tasks. When nothing is left it logs "Hiding Loading Screen" and deactivates the screen as before. I rewrite its comment to say so, keeping the WWW-and-chat example, which still holds.

The interaction with HideUnconditionally needs care. That method deactivates the screen without clearing any task bits. Today a later Stop with other tasks still running simply returns, and the screen stays hidden. I must not change that: if the stop path re-showed the screen, a forced hide from the GUI manager would be undone by the next unrelated stop. So the background update in HideLoadingScreen runs only when loadingScreen.activeSelf is true, and the stop path never calls SetActive(true) on the screen. I use activeSelf rather than activeInHierarchy here because the question is whether this object was hidden, not whether a parent is. A later Start still shows the screen again, as it does today. The HideUnconditionally comment remains accurate, since its "flags" are now the bits of runningTasks.

Two examples show the difference. Take StartWWW, then StartUpdatingAreaBuilding, then StopWWW. Today the background is on after the first call, stays on after the second, and is still on after the third, with only area building running. Under the new lines it is on after the first and second calls, and goes off after StopWWW, because runningTasks is then only AreaBuilding and the mask yields None. Take StartUpdatingAreaBuilding, then StartWWW. Today the background is off and stays off. Under the new lines it is off after the first call and on after the second, since the WWW bit survives the mask. In both sequences the screen itself appears and disappears at the same moments as before.

What a caller notices is limited to loadingScreenBK. It can now change while the screen is already showing, on a later Start or on a Stop that leaves other tasks running. The screen's own visibility, when it is hidden, the two log texts and HideUnconditionally behave as before. Every existing call site compiles unchanged, because no public member changes.

A test should pin down both start orders for the WWW and area-building pair and check the background after each step. It should check that stopping the last task other than area building hides the background while the screen stays up. It should check that StopWWW after two StartWWW calls still hides the screen. It should also check that after HideUnconditionally, a Stop that leaves another task running neither re-activates the screen nor touches the background.

@@ -13,15 +13,29 @@
     public class LoadingManager
     {
         /// <summary>
-        /// One flag per task, not a counter: calling StartWWW twice and StopWWW once clears it.
-        /// </summary>
-        private bool isWWWLoading;
-        private bool isMapScaling;
-        private bool isMapPositioning;
-        private bool isAreaBuildingLoading;
-        private bool isBuildingsLoading;
-        private bool isChatLoading;
-        private bool isBetweenMenus;
+        /// The tasks that can hold the loading screen up. One bit per task, not a counter:
+        /// calling StartWWW twice and StopWWW once clears it.
+        /// </summary>
+        [Flags]
+        private enum LoadingTask
+        {
+            None = 0,
+            WWW = 1 << 0,
+            MapScaling = 1 << 1,
+            MapPositioning = 1 << 2,
+            AreaBuilding = 1 << 3,
+            Buildings = 1 << 4,
+            Chat = 1 << 5,
+            BetweenMenus = 1 << 6
+        }
+
+        /// <summary>
+        /// Tasks that may run with the background hidden; the background is shown as soon as
+        /// any other task is running.
+        /// </summary>
+        private const LoadingTask TasksWithoutBackground = LoadingTask.AreaBuilding;
+
+        private LoadingTask runningTasks;
 
         private readonly UnityEngine.GameObject loadingScreen;
         private readonly UnityEngine.GameObject loadingScreenBK;
@@ -30,121 +44,115 @@
         {
             this.loadingScreen = loadingScreen;
             this.loadingScreenBK = loadingScreenBK;
-            this.isWWWLoading = false;
-            this.isMapPositioning = false;
-            this.isMapPositioning = false;
-            this.isBetweenMenus = false;
-            this.isChatLoading = false;
-            this.isBuildingsLoading = false;
-            this.isAreaBuildingLoading = false;
+            this.runningTasks = LoadingTask.None;
         }
 
 
         public void StartWWW()
         {
-            isWWWLoading = true;
-            ShowLoadingScreen(false);
+            BeginTask(LoadingTask.WWW);
         }
 
         public void StartBuildingsLoading()
         {
-            isBuildingsLoading = true;
-            ShowLoadingScreen(false);
+            BeginTask(LoadingTask.Buildings);
         }
 
         public void StopBuildingsLoading()
         {
-            isBuildingsLoading = false;
+            EndTask(LoadingTask.Buildings);
+        }
+
+        public void StartChatLoading()
+        {
+            BeginTask(LoadingTask.Chat);
+        }
+
+        public void StopChatLoading()
+        {
+            EndTask(LoadingTask.Chat);
+        }
+
+
+        public void StartMapScaling()
+        {
+            BeginTask(LoadingTask.MapScaling);
+        }
+        public void StartBetweenMenus()
+        {
+            BeginTask(LoadingTask.BetweenMenus);
+        }
+
+
+        public void StartMapPositioning()
+        {
+            BeginTask(LoadingTask.MapPositioning);
+        }
+
+
+        /// <summary>
+        /// Area building runs without the background: it is hidden while this is the only running
+        /// task, and shown again as soon as any other task is or becomes running.
+        /// </summary>
+        public void StartUpdatingAreaBuilding()
+        {
+            BeginTask(LoadingTask.AreaBuilding);
+        }
+
+        public void StopUpdatingAreaBuilding()
+        {
+            EndTask(LoadingTask.AreaBuilding);
+        }
+
+        public void StopWWW()
+        {
+            EndTask(LoadingTask.WWW);
+        }
+
+        public void StopBetweenMenus()
+        {
+            EndTask(LoadingTask.BetweenMenus);
+        }
+
+        public void StopMapScaling()
+        {
+            EndTask(LoadingTask.MapScaling);
+        }
+
+        public void StopMapPositioning()
+        {
+            EndTask(LoadingTask.MapPositioning);
+        }
+
+
+        private void BeginTask(LoadingTask task)
+        {
+            runningTasks |= task;
+            ShowLoadingScreen();
+        }
+
+        private void EndTask(LoadingTask task)
+        {
+            runningTasks &= ~task;
             HideLoadingScreen();
         }
 
-        public void StartChatLoading()
-        {
-            isChatLoading = true;
-            ShowLoadingScreen(false);
-        }
-
-        public void StopChatLoading()
-        {
-            isChatLoading = false;
-            HideLoadingScreen();
-        }
-
-
-        public void StartMapScaling()
-        {
-            isMapScaling = true;
-            ShowLoadingScreen(false);
-        }
-        public void StartBetweenMenus()
-        {
-            isBetweenMenus = true;
-            ShowLoadingScreen(false);
-        }
-
-
-        public void StartMapPositioning()
-        {
-            isMapPositioning = true;
-            ShowLoadingScreen(false);
-        }
-
-
-        /// <summary>
-        /// Passes true, so the background is turned off, but only if the screen was not already
-        /// showing for another task.
-        /// </summary>
-        public void StartUpdatingAreaBuilding()
-        {
-            isAreaBuildingLoading = true;
-            ShowLoadingScreen(true); // hide background
-        }
-
-        public void StopUpdatingAreaBuilding()
-        {
-            this.isAreaBuildingLoading = false;
-            HideLoadingScreen();
-        }
-
-        public void StopWWW()
-        {
-            isWWWLoading = false;
-            HideLoadingScreen();
-        }
-
-        public void StopBetweenMenus()
-        {
-            isBetweenMenus = false;
-            HideLoadingScreen();
-        }
-
-        public void StopMapScaling()
-        {
-            isMapScaling = false;
-            HideLoadingScreen();
-        }
-
-        public void StopMapPositioning()
-        {
-            isMapPositioning = false;
-            HideLoadingScreen();
-        }
-
-
-        /// <summary>
-        /// Does nothing while any flag is set: after StartWWW, StartChatLoading and StopWWW, the
-        /// screen stays up because isChatLoading is true; StopChatLoading then hides it.
+        /// <summary>
+        /// Does nothing to the screen while any task is running: after StartWWW, StartChatLoading
+        /// and StopWWW, the screen stays up because Chat is still running; StopChatLoading then
+        /// hides it. While the screen stays up, the background is brought in line with the tasks
+        /// that are left, so stopping the last task other than area building hides it. A screen
+        /// hidden by HideUnconditionally is not shown again here.
         /// </summary>
         private void HideLoadingScreen()
         {
-            if (isWWWLoading
-                || isMapPositioning
-                || isMapScaling
-                || isBetweenMenus
-                || isChatLoading
-                || isBuildingsLoading
-                || isAreaBuildingLoading)
+            if (runningTasks != LoadingTask.None)
             {
+                if (loadingScreen.activeSelf)
+                {
+                    UpdateBackground();
+                }
+
                 return;
             }
 
@@ -153,26 +161,30 @@
         }
 
         /// <summary>
-        /// Only the first call while the screen is inactive chooses the background: StartWWW
-        /// followed by StartUpdatingAreaBuilding leaves the background shown. activeInHierarchy
-        /// also reflects inactive parents, so the branch can run again while a parent is off.
-        /// </summary>
-        private void ShowLoadingScreen(bool hideBackground)
+        /// Activates the screen if it is not active in the hierarchy, then sets the background from
+        /// the running tasks on every call, so the result does not depend on the order in which
+        /// tasks start: StartWWW followed by StartUpdatingAreaBuilding and the reverse order both
+        /// leave the background shown. activeInHierarchy also reflects inactive parents, so the
+        /// activation can run again while a parent is off.
+        /// </summary>
+        private void ShowLoadingScreen()
         {
             if (!loadingScreen.activeInHierarchy)
             {
                 Console.Log(ConsoleMessageType.GUI, "Showing Loading Screen");
                 loadingScreen.SetActive(true);
-
-                if (hideBackground)
-                {
-                    loadingScreenBK.SetActive(false);
-                }
-                else
-                {
-                    loadingScreenBK.SetActive(true);
-                }
             }
+
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Shows the background unless every running task is one that runs without it.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            bool showBackground = (runningTasks & ~TasksWithoutBackground) != LoadingTask.None;
+            loadingScreenBK.SetActive(showBackground);
         }
 
         /// <summary>
